The friend invite row goes into its bound state when it should not, and never comes back from it. If the friend name has not been filled in yet and is null, the row locks as if a friend were bound: typing is off and the submit button is gone. Once locked, it stays that way even when the name is empty later, and the friend's name left in the input can be stored as an invite code. The row should lock only for a real name. When the name goes away, it should return to how it was before, with no binding message.

DoGetMethod decides between two states of the row by looking at DC.goodFriendName. The condition compares that name with string.Empty twice, joined by an or, so the second half adds nothing. I read it as a check that was meant to cover two different cases, most likely null and empty, and ended up covering only one.

The consequence is easy to trace. With goodFriendName null, null != string.Empty is true, so the bound branch runs: the TeldatiaLayerKeyInText on enterLayer is disabled, the null name is passed to ChangeText for friendInvite, sendInviteBtn is made inactive, and BINDING_FRIEND is formatted with no name in it. Whether the data centre really starts with null there is something I infer rather than know, but a string member that waits for a server answer probably does.

The second fault makes the first one worse. The else branch does a single thing: it copies the first text member of friendInvite into BE_FriendsInviteID. It does not enable the key-in layer, show the button or touch the two bound labels. So a row that locks on null and then sees an empty name on the next call remains locked, and the player has no way to enter a code on it.

There is also a quieter effect in that same else branch. The bound branch writes the friend's name into friendInvite, the very field the else branch reads from. If the name goes from set to empty, the text copied into BE_FriendsInviteID is then probably the friend's name, since ChangeText presumably writes to the same text member. A display name is not an invite code, so opening the row has to put the field right before it is read.

For the condition, string.IsNullOrEmpty says exactly what is wanted and replaces both comparisons. Correcting only that would stop the false lock on null, but a row locked for a real name would still be stuck after the name is cleared, for example when the player data is reset while the row is alive. I therefore treat the lock as a state with a way in and a way out, LockRow and UnlockRow, which sit side by side so that whoever touches one sees the other.

The tempting shortcut is to have the else branch enable the layer and activate the button on every call. I do not want that, because it would override anything else that hides the button or disables the input for its own reasons. A private flag, friendLocked, records that this script made the lock, and UnlockRow runs only when the flag is set. A row that has never been bound behaves as it does today: the typed code is copied on each call and nothing else is touched.

The field also needs something to go back to. Blanking it is one option, but the else branch indexes textMember[0] straight afterwards, and I cannot be sure that an empty text leaves a first member in place. It would also lose a prompt if the field starts with one. So LockRow keeps the text it finds before writing the name, and UnlockRow writes that text back. It reads it through the same expression the else branch already uses, so it relies on nothing new. The two bound labels are not read back in these methods, so string.Empty is fine for them.

That text must be taken only on the first lock. DoGetMethod runs repeatedly, and on the second call the field already holds the friend's name, so taking it again would defeat the purpose. The rest of LockRow still runs on every call, as the bound branch does now, which means a changed friend name shows up in the field and in both labels without any extra comparison.

Take a field holding "A1B2" and a name that goes from "Momo" to empty. Under the present lines the first call disables input, shows "Momo" and hides the button; the second call only stores the field's text, probably "Momo", and leaves the button hidden. Under the new lines the first call looks the same on screen but also remembers "A1B2". The second call enables input, writes "A1B2" back, shows the button, blanks the labels, and then stores the field's text. With a name of null from the start, the present lines lock the row, while the new ones leave it open and store "A1B2".

Order matters in the else branch: UnlockRow comes before the copy into BE_FriendsInviteID. If ChangeText happens to apply its text late, one call could still store the old value, but the next call overwrites it because the copy happens every time. What I still have to check is whether TeldatiaLayerKeyInText keeps its own buffer of typed characters; if it does, the restored text and that buffer could differ until the next key press.

DoDestroy is empty today. Since the flag and the kept text describe one particular row, I clear them there, so that a later DoStart on the same instance does not begin with a lock that belongs to a row already gone. I leave the scene objects alone at that point, as they are probably being torn down. Evnenia_DataBlock refers to this class by name, so the class name and the public methods keep their shape, and the new members are private.

A test should pin down four things: null and empty names both leave the button active and the input enabled; a real name locks the row and puts the message in both labels; repeated calls with that name followed by an empty one restore the earlier field text, not the friend's name; and BE_FriendsInviteID then receives that restored text. A further case worth having is a change from one real name to another, where the row stays locked and shows the second name.

@@ -60,6 +60,17 @@
     /// 管理物件集合
     /// </summary>
     public UnityEngine.GameObject[] ObjectList = new UnityEngine.GameObject[(int)eObjName.MAX];
+
+    /// <summary>
+    /// True while this script holds the row locked for a bound friend, so that only a lock made
+    /// here is ever undone.
+    /// </summary>
+    private bool friendLocked = false;
+
+    /// <summary>
+    /// What the input field held before the friend name took its place.
+    /// </summary>
+    private string textBeforeLock = string.Empty;
     #endregion
 
     public void DoStart(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
@@ -68,27 +79,26 @@
         FindGameObject(ref ObjectList, TargetObject);    //寻找物件  
 
         // Captions, the button command and the reward icon are set once here; DoGetMethod only
-        // updates the input state.
+        // switches the row between open and locked and stores the typed code.
         SetObject();
     }
 
     public void DoGetMethod(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
     {
-        // Once a bound friend name is known, the row is locked: key input is disabled, the name is
-        // shown in the input field, the submit button is hidden, and the binding message goes to
-        // both label and shadow.
-        if (DC.goodFriendName != string.Empty || DC.goodFriendName != string.Empty)
+        // Only a real name counts as a bound friend; a null or empty name leaves the row open.
+        if (!string.IsNullOrEmpty(DC.goodFriendName))
         {
-            ObjectList[(int)eObjName.enterLayer].GetComponent<TeldatiaLayerKeyInText>().enabled = false;
-            ChangeText(DC.goodFriendName, ref ObjectList[(int)eObjName.friendInvite], false);
-            ObjectList[(int)eObjName.sendInviteBtn].SetActive(false);
-
-            ChangeText(DC.GetGameText(eGameText.BINDING_FRIEND, DC.goodFriendName), ref ObjectList[(int)eObjName.bound], false);
-            ChangeText(DC.GetGameText(eGameText.BINDING_FRIEND, DC.goodFriendName), ref ObjectList[(int)eObjName.boundShadow], false);
-
+            LockRow(DC.goodFriendName);
         }
         else
         {
+            // The row is opened before the field is read, so that a friend name shown there is not
+            // taken for a typed code.
+            if (friendLocked)
+            {
+                UnlockRow();
+            }
+
             // Otherwise the typed code, held as the first text member's attention data, is copied
             // into BE_FriendsInviteID on every call, so the stored value follows the latest input.
             SafeManager.Instance.Set(SafeStringType.BE_FriendsInviteID, ObjectList[(int)eObjName.friendInvite].GetComponent<TeldatiaUIText>().textMember[0].attentionData);
@@ -97,7 +107,9 @@
 
     public void DoDestroy()
     {
-
+        // The lock belongs to the row that goes away, not to the next one.
+        friendLocked = false;
+        textBeforeLock = string.Empty;
     }
 
     /// <summary>
@@ -125,4 +137,44 @@
             TeldatiaThread.Start(ChangeIconList(tempPicStringArray, tempPicId, false));
         }
     }
+
+    /// <summary>
+    /// Locks the row for a bound friend: key input is disabled, the name is shown in the input
+    /// field, the submit button is hidden and the binding message is shown.
+    /// </summary>
+    private void LockRow(string friendName)
+    {
+        // Kept on the first lock only; later calls would find the friend name in the field.
+        if (!friendLocked)
+        {
+            textBeforeLock = ObjectList[(int)eObjName.friendInvite].GetComponent<TeldatiaUIText>().textMember[0].attentionData;
+            friendLocked = true;
+        }
+
+        ObjectList[(int)eObjName.enterLayer].GetComponent<TeldatiaLayerKeyInText>().enabled = false;
+        ChangeText(friendName, ref ObjectList[(int)eObjName.friendInvite], false);
+        ObjectList[(int)eObjName.sendInviteBtn].SetActive(false);
+        ChangeBoundMessage(DC.GetGameText(eGameText.BINDING_FRIEND, friendName));
+    }
+
+    /// <summary>
+    /// Undoes LockRow: the field gets its earlier text back and the binding message is blanked.
+    /// </summary>
+    private void UnlockRow()
+    {
+        ObjectList[(int)eObjName.enterLayer].GetComponent<TeldatiaLayerKeyInText>().enabled = true;
+        ChangeText(textBeforeLock, ref ObjectList[(int)eObjName.friendInvite], false);
+        ObjectList[(int)eObjName.sendInviteBtn].SetActive(true);
+        ChangeBoundMessage(string.Empty);
+        friendLocked = false;
+    }
+
+    /// <summary>
+    /// Writes the binding message to both label and shadow.
+    /// </summary>
+    private void ChangeBoundMessage(string message)
+    {
+        ChangeText(message, ref ObjectList[(int)eObjName.bound], false);
+        ChangeText(message, ref ObjectList[(int)eObjName.boundShadow], false);
+    }
 }
